A mission row lays out one icon for every reward in a single line, however many there are. A mission with many rewards therefore runs past the space the row has, and nothing lets a designer set how many fit. We want a per-row setting for the number of reward places. When a mission has more rewards than places, the last place should show how many more there are, for example "+3", instead of an icon. Rows where this is not set up must look as they do today, and a reused row must never keep an old count.

The reward loop in Init runs from 0 to tmpRewardList.Count, and each new icon goes to dataFirstPosition.x plus its index times vertical_x. Nothing bounds that index. The line simply grows to the right with the reward count, so whether a row looks right depends on how generous the mission config happens to be.

With dataFirstPosition.x at 0 and vertical_x at 60, a mission with six rewards puts its icons at 0, 60, 120, 180, 240 and 300. If the row only has room for four, the icons at 240 and 300 land on whatever sits to the right, which is probably the button area. The only remedy in the prefab today is a smaller vertical_x, and that squeezes every mission for the sake of the few long ones.

I considered wrapping the icons onto a second line. That would show everything, but it makes the row taller, and the height of a row is probably a matter for the list that stacks the rows. Shrinking the spacing as the count rises has the opposite trouble: the icons start to overlap each other. A fixed number of places with a count in the last one stays entirely inside the row, and it still tells the player that there is more to earn.

The setting is an integer, maxRewardIcons, together with a label, moreRewards. I count places rather than icons, so that a full row uses exactly the room it was given. With a limit of four, four rewards still give four icons. Six rewards give three icons at 0, 60 and 120, and the label reads "+3" at 180. The alternative, four icons followed by a label, would need a fifth place that the designer has just said does not exist.

Both fields have to be harmless when they are left alone. The limit defaults to 0, which I treat as no limit, and negative values mean the same. If a limit is set but no label is assigned, I ignore the limit and show every icon. Cutting the line short without saying so would hide rewards from the player, which is worse than a crowded row. In each of these cases the icon count equals the reward count, so the loops cover the same indexes as now.

Reuse is where this could go wrong. The rewardDataList icons outlive a single Init call, and the loop after the filling loop hides the surplus ones, starting from tmpRewardList.Count. Once fewer icons than rewards are filled, that start is too high: a row that earlier displayed four icons and now shows three plus a label would keep its fourth icon under the label. The hiding loop therefore has to start from the number of icons actually filled, and its comment has to say so.

The label needs the same care in the other direction. If a row shows "+3" for one mission and is then filled with a mission that has two rewards, the label must go away. So I update it on every Init rather than only on overflow: it is switched on when something is left out and switched off otherwise. For that second mission, two icons are filled, the third is hidden, and the label is off.

For the label's position I want the same arithmetic the icons use, so that retuning vertical_x in the prefab moves both together. That makes a small shared position method worthwhile, and the worked example in the comment moves there with the formula. New icons get the same coordinates as before. The label is placed by localPosition, so it has to sit under the same parent as rewardData. I put that in the field's documentation, because the code does not enforce it.

One odd setting deserves a thought. A limit of one with several rewards leaves no icons at all, only a label such as "+6" in the first place. That follows from the rule and I see no reason to special-case it. With a limit of one and a single reward, the icon is shown normally. The full reward list is still stored in nowRewardList, since only the display is shortened.

Tests should pin the boundary first: with a limit of four and a label assigned, four rewards give four icons and a hidden label, while five give three icons and "+2". Next comes the reuse case, a long mission followed by a short one on the same row, checking both the surplus icons and the label. A limit without a label should still show every icon. Existing tests that read the progress text and click the go and reward buttons should not notice any of this, because the new code touches only the icons and the label.

@@ -2,6 +2,7 @@
  * Fills one normal-mission row from a missionData. It sets the name, progress, show icon, main or
  * branch tag, and the reward icons, then chooses between a go button and a reward button based on
  * status. Reward icons are kept in a reusable list the same way the parent list keeps its rows.
+ * A row can limit its reward places; the last place then shows how many more rewards there are.
  * Clicks send the player to the mission target or request the reward. Both click paths share one
  * static timestamp that throttles them.
  */
@@ -28,6 +29,16 @@
     /// </summary>
     public float vertical_x;
     public Vector3 dataFirstPosition;
+    /// <summary>
+    /// Number of places for rewards in this row. 0 or less means no limit. The limit only applies
+    /// when moreRewards is assigned, so rewards are never left out without a sign of it.
+    /// </summary>
+    public int maxRewardIcons = 0;
+    /// <summary>
+    /// Optional label that takes the last place when there are too many rewards, for example "+3".
+    /// It must share its parent with rewardData, because it is placed like a reward icon.
+    /// </summary>
+    public UILabel moreRewards;
     public UIItemIcon itemIcon;
     public UIItemEx tagEx;
 
@@ -80,7 +91,8 @@
             tmpRewardList.Add(rewardStruct.itemsList[i].itemId + "|" + rewardStruct.itemsList[i].itemCnt);
         }
         nowRewardList = tmpRewardList;
-        for (int i = 0; i < tmpRewardList.Count; i++)
+        int iconCount = GetRewardIconCount(tmpRewardList.Count);
+        for (int i = 0; i < iconCount; i++)
         {
             string[] tmpReward = tmpRewardList[i].Split('|');
             if (i < rewardDataList.Count)
@@ -97,9 +109,8 @@
                 tmpObj.transform.parent = rewardData.transform.parent;
                 tmpObj.transform.localScale = Vector3.one;
                 tmpObj.transform.localPosition = rewardData.transform.localPosition;
-                // New reward icons are placed by index. With dataFirstPosition.x = 0 and
-                // vertical_x = 60, icon 2 sits at x = 120.
-                tmpObj.transform.localPosition = new Vector3(dataFirstPosition.x + i * vertical_x, dataFirstPosition.y, dataFirstPosition.z);
+                // New reward icons are placed by index.
+                tmpObj.transform.localPosition = GetRewardPosition(i);
                 UIMissionRewardData tmpRewardData = tmpObj.GetComponent<UIMissionRewardData>();
                 tmpRewardData.Init(tmpReward[0], int.Parse(tmpReward[1]));
                 rewardDataList.Add(tmpRewardData);
@@ -109,8 +120,9 @@
                 }
             }
         }
-        // Reward icons beyond this mission's reward count are hidden for reuse.
-        for (int i = tmpRewardList.Count; i < rewardDataList.Count; i++)
+        ShowMoreRewards(iconCount, tmpRewardList.Count - iconCount);
+        // Reward icons beyond the ones filled above are hidden for reuse.
+        for (int i = iconCount; i < rewardDataList.Count; i++)
         {
             if (rewardDataList[i].gameObject.activeSelf)
             {
@@ -155,6 +167,37 @@
         }
     }
 
+    // With 4 places, 4 rewards give 4 icons, and 6 rewards give 3 icons plus the label.
+    int GetRewardIconCount(int rewardCount)
+    {
+        if (maxRewardIcons <= 0 || moreRewards == null || rewardCount <= maxRewardIcons)
+        {
+            return rewardCount;
+        }
+        return maxRewardIcons - 1;
+    }
+
+    // With dataFirstPosition.x = 0 and vertical_x = 60, place 2 sits at x = 120.
+    Vector3 GetRewardPosition(int index)
+    {
+        return new Vector3(dataFirstPosition.x + index * vertical_x, dataFirstPosition.y, dataFirstPosition.z);
+    }
+
+    // Runs on every Init, so a reused row does not keep the count of an earlier mission.
+    void ShowMoreRewards(int iconCount, int hiddenCount)
+    {
+        if (moreRewards == null)
+        {
+            return;
+        }
+        if (hiddenCount > 0)
+        {
+            moreRewards.text = "+" + hiddenCount;
+            moreRewards.transform.localPosition = GetRewardPosition(iconCount);
+        }
+        moreRewards.gameObject.SetActive(hiddenCount > 0);
+    }
+
     bool IsCanGoTo()
     {
         return IsCanGoToType.IsCanGoTo(eventType);
